The digital interrupt setters pass their event type and event logic enums straight to the device by casting them to the native enums. Nothing checks the value first. An out-of-range value such as (DigitalEventType)99 therefore reaches the card as an event setting it never defined. A managed member with no native match would also be sent silently. Both methods that take an event type, and the port logic setter, should reject such values with an ArgumentOutOfRangeException before anything is sent to the device. Defined values must keep working exactly as they do now.

Three methods take managed enums: SetInterruptEventForInputs, SetInterruptEventForOneInput and SetInterruptLogicForPort. Each casts the enum straight to DIGITAL_EVENT_TYPE or DIGITAL_EVENT_LOGIC inside the PInvoke call. The doc comment on SetInterruptEventForInputs admits the weakness: the two enums must keep the same member values, "or the wrong event type reaches the device". The cast is purely numeric, so it succeeds for any number. A caller can write (DigitalEventType)99, or compute an event type from a config value that is off by one. Either way the number goes into the native call unchanged, and any problem shows up only as odd behaviour on the card, if the native side rejects it at all.

Take (DigitalEventType)99 passed to SetInterruptEventForOneInput(3, ...). Today it becomes (DIGITAL_EVENT_TYPE)99 and goes to CallaLorSetInterruptEventForOneInput. Under the new code the value fails the definedness check and the method throws ArgumentOutOfRangeException, naming the eventType parameter and the bad value. No native call is made. DigitalEventType.AnyEdge, which the interrupt tests already use, is defined on the managed side. Assuming it has a native counterpart with the same number, it passes both checks and is cast to the same native number as before. SetInterruptEventForOneInput(16, DigitalEventType.AnyEdge) still reaches the native call, so the SelviVikException the tests expect for channel 16 is unchanged. The same holds for DigitalEventType.Unused and DigitalEventLogic.Or.

I want two checks, not one. First, the managed value must be a defined member of its own enum, which catches arbitrary casts. Second, the number after the cast must be a defined member of the native enum. That second check is exactly the drift the comment warns about: a managed member added later with no native partner would otherwise slip through. I considered an explicit switch mapping each managed member to a native member by name. That would also fix the drift, but it ties this class to every member name on both sides. Enum.IsDefined on both types keeps the present numeric correspondence and only refuses what has no meaning. I will write System.Enum and System.ArgumentOutOfRangeException in full so the file needs no new using directive.

The checks go into two small private static overloads named ToNative, one per enum pair. The three setters call them inside their existing one-line bodies. The argument is evaluated before the native function runs, so an invalid value throws before the device is touched. The exception is raised inside the fixed block, but that only unpins the id buffer, which is harmless. I am deliberately not using SelviVikException for this. That type carries a native reason code, and this failure is an argument error on the managed side, so the standard argument exception is the honest signal.

One edge case is worth flagging. If either managed enum is a [Flags] type whose members callers combine, IsDefined would reject the combinations. The members used across the program (Unused, AnyEdge, Or) look like single choices rather than bits, so this is probably fine. I will still check the enum declaration before settling on it. The channel and port numbers are outside this change. The native side already reports a bad channel, as the test for channel 16 shows, and range checks there would be a separate concern.

Two comments must change so they stay true. The file header currently says the event enums are simply cast. The doc on SetInterruptEventForInputs says a mismatch sends the wrong event type. Both will now say the value is checked against both definitions and that an undefined one throws before the native call. I will add a short summary to SetInterruptLogicForPort saying the same for the logic enum.

Tests should cover several cases. An undefined DigitalEventType cast from an integer must throw ArgumentOutOfRangeException from both event setters. The same must happen for an undefined DigitalEventLogic passed to SetInterruptLogicForPort. The device state should stay untouched afterwards, for example by enabling interrupts and checking that no event fires on the affected inputs. The existing interrupt tests with Unused, AnyEdge and Or should keep passing unchanged, as should the SelviVikException for channel 16.

@@ -1,8 +1,9 @@
 /*
  * Wraps the device-wide digital input and output calls. Each method pins the device's cached
  * NUL-terminated UTF-8 id, passes it to the native function and throws SelviVikException on a
- * non-zero return. Bools go in as 1 or 0, and managed event enums are cast to their native
- * counterparts.
+ * non-zero return. Bools go in as 1 or 0, and managed event enums are checked against both the
+ * managed and the native enum definitions before being cast to their native counterparts; an
+ * undefined value throws ArgumentOutOfRangeException before the native call is made.
  */
 using SelviVik.Native;
 
@@ -37,15 +38,19 @@
     { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorWriteAllDigitalOutputs((sbyte*)p, channels, (byte)(value ? 1 : 0))); } }
 
     /// <summary>
-    /// The managed enum is cast to the native enum by its underlying number. The two must keep the
-    /// same member values, or the wrong event type reaches the device.
+    /// The managed enum is cast to the native enum by its underlying number. A value that is not a
+    /// defined member of the managed enum, or whose number has no native member, throws
+    /// ArgumentOutOfRangeException instead of reaching the device.
     /// </summary>
     public void SetInterruptEventForInputs(uint channels, DigitalEventType eventType)
-    { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorSetInterruptEventForInputs((sbyte*)p, channels, (DIGITAL_EVENT_TYPE)eventType)); } }
+    { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorSetInterruptEventForInputs((sbyte*)p, channels, ToNative(eventType))); } }
     public void SetInterruptEventForOneInput(byte channel, DigitalEventType eventType)
-    { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorSetInterruptEventForOneInput((sbyte*)p, channel, (DIGITAL_EVENT_TYPE)eventType)); } }
+    { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorSetInterruptEventForOneInput((sbyte*)p, channel, ToNative(eventType))); } }
+    /// <summary>
+    /// The logic enum is checked the same way as the event type before it is sent.
+    /// </summary>
     public void SetInterruptLogicForPort(byte portNumber, DigitalEventLogic eventLogic)
-    { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorSetInterruptLogicForPort((sbyte*)p, portNumber, (DIGITAL_EVENT_LOGIC)eventLogic)); } }
+    { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorSetInterruptLogicForPort((sbyte*)p, portNumber, ToNative(eventLogic))); } }
 
     public uint GetDigitalOutputStatus()
     { unsafe { fixed (byte* p = _device.IdUtf8) { uint v; SelviVikException.ThrowIfError(PInvoke.CallaLorGetDigitalOutputsStatus((sbyte*)p, &v)); return v; } } }
@@ -63,4 +68,19 @@
     { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorSetOutputMemory((sbyte*)p, enable)); } }
     public void EnableDigitalInterrupt()  { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorEnableDigitalInterrupt((sbyte*)p)); } }
     public void DisableDigitalInterrupt() { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorDisableDigitalInterrupt((sbyte*)p)); } }
+
+    private static DIGITAL_EVENT_TYPE ToNative(DigitalEventType eventType)
+    {
+        var native = (DIGITAL_EVENT_TYPE)eventType;
+        if (!System.Enum.IsDefined(typeof(DigitalEventType), eventType) || !System.Enum.IsDefined(typeof(DIGITAL_EVENT_TYPE), native))
+            throw new System.ArgumentOutOfRangeException(nameof(eventType), eventType, "The digital event type has no matching native value.");
+        return native;
+    }
+    private static DIGITAL_EVENT_LOGIC ToNative(DigitalEventLogic eventLogic)
+    {
+        var native = (DIGITAL_EVENT_LOGIC)eventLogic;
+        if (!System.Enum.IsDefined(typeof(DigitalEventLogic), eventLogic) || !System.Enum.IsDefined(typeof(DIGITAL_EVENT_LOGIC), native))
+            throw new System.ArgumentOutOfRangeException(nameof(eventLogic), eventLogic, "The digital event logic has no matching native value.");
+        return native;
+    }
 }
